Every timed step in these tests advances the engine in frames of exactly 1/30 s. A rule that counts frames where it should count time, such as a cut part shown again after a set number of frames instead of after half a second, passes at that rate and goes unnoticed. The frame helper should accept another frame length, and the tests whose checks rest on elapsed time should run at both 30 and 60 frames a second. Those are the mesh cut's reappearing part, the cut test's self-destruction and a level played through. Existing callers must keep today's 1/30 s frames.

The Run helper loops from zero in steps of 1f / 30 while t stays below seconds minus a 0.0001 slack, calling Host.Step(1f / 30) each time. The frame length is fixed in two places inside that loop, and no caller can change it. Every test therefore sees the game at one frame rate only. That hides exactly the kind of fault a frame rate exposes: code that advances by a per-frame amount, or counts frames where it should count seconds.

Several checks here are statements about time, not about frames. The mesh cut test says the cut part is shown again "after half a second" and runs Run(0.5f). The cut test says the CutTest object is gone "five seconds later" and runs Run(5f). Succeed gives the game 3.5 s to move to the next level. If any of these behaviours were tied to the frame count, halving the frame length would break them. At 30 frames a second nothing would show it.

The smallest fitting change is an optional frame length on Run, defaulting to 1f / 30, used both as the loop increment and as the step passed to Host.Step. Every existing call such as Run(0.1f) or Run(1f / 30) keeps its meaning unchanged. I also considered a static field holding the current frame length, which tests would set. But xunit runs these tests in one collection with static state reset by Play.Reset, and a field left at 1/60 by a failing test could leak into the next one. An explicit argument carries no such state. A frame length of zero or less would make the loop run forever, since t never grows. Because the parameter is new, I reject such values up front with ArgumentOutOfRangeException, which is in System, already imported.

The counts follow from the loop bound. Run(0.1f) at the default steps three frames, as the comment says. Run(0.1f, 1f / 60) steps six, because after six additions t is about 0.1 and no longer below 0.0999. Run(0.5f, 1f / 60) steps thirty frames, where Run(0.5f) steps fifteen. Run(frame, frame) steps exactly one frame for any length above the 0.0001 slack: seconds minus the slack is then positive, and one addition reaches it. I use that form wherever a test today writes Run(1f / 30) to mean "one frame". The slack stays at 0.0001; accumulated float drift over thirty additions of 1/60 is far below it.

The mesh cut test becomes a theory over 30 and 60 frames a second, with a local frame of 1f / fps. BuildScene keeps its own Run(0.1f) at the default. The scene only needs to start up there, and that call is shared with Played. The one frame after placing the ball becomes Run(frame, frame). The half-second wait becomes Run(0.5f, frame), and the frame after the start-game broadcast becomes Run(frame, frame). The assertions do not change. The pieces, the hidden part, its return after half a second, the two inactive pieces and their removal are all still required at both rates.

The cut test is handled the same way. Run(0.2f) becomes Run(0.2f, frame), twelve frames at 60 instead of six, and Run(5f) becomes Run(5f, frame). It still requires the box hidden, two pieces under the CutTest object and the object destroyed afterwards.

For a whole level I give Fall and Succeed the same optional frame length with the same default. Fall's per-platform wait becomes Run(frame, frame), still exactly one frame per 16-unit drop. Succeed's wait becomes Run(3.5f, frame). Its comment says 3.5 s is 105 frames, which is only true at the default, so I mend it to say so and to give the 210 frames at 1/60 s. The endless, story-progress and very-hard tests call Fall and Succeed without the new argument, so they keep running at 1/30 s exactly as now.

The fixed-height cylinder test becomes a theory over the same two rates and passes 1f / fps to Fall and Succeed. It still requires the level counter to reach 2 and, through Played, that nothing logged contains "Exception". The setup inside Played, including BuildScene and the Run(0.1f) after the start-game broadcast, stays at the default rate. That is deliberate: the part under test is the play, not the start-up.

I leave the other tests alone. The pool test's frames only let Start preload the pools and let deferred destruction happen, which is per frame by nature. The theme and widget tests do not step at all. Of the remaining Played tests, the story one loops on progress and uses Run(1.2f) for a fade, and the endless one uses Run(1f). They could later take a rate too, but the fade check compares an alpha within one decimal. I prefer not to widen the change into that until the three clearest time-based rules are covered.

What the new cases pin down is that the cut part reappears after half a second rather than after fifteen frames, that CutTest removes itself after five seconds rather than after a frame count, and that a level can be played through when frames are half as long. If the game probably does rely on time, as its comments suggest, both rates pass. If it does not, the 60 frames a second row fails and names the rule.

@@ -14,15 +14,19 @@
 public class PartsTests
 {
 	/// <summary>
-	/// Advances the engine in fixed frames of 1/30 s until the given time is covered, so Run(0.1f)
-	/// steps three frames and Run(1f / 30) steps one; zero or negative time steps none.
-	/// </summary>
-	static void Run(float seconds)
-	{
+	/// Advances the engine in fixed frames until the given time is covered. Frames last 1/30 s
+	/// unless another length is given, so Run(0.1f) steps three frames, Run(0.1f, 1f / 60) steps
+	/// six and Run(1f / 30) steps one; zero or negative time steps none. A test run at more than
+	/// one frame length shows that what it checks rests on time, not on the number of frames.
+	/// </summary>
+	static void Run(float seconds, float frame = 1f / 30)
+	{
+		// A frame that does not move time on would never end the loop.
+		if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame));
 		// The 0.0001 slack absorbs float drift. After three additions t is only about 0.1, which
 		// could fall just under 0.1 and add a fourth frame without it.
-		for (float t = 0; t < seconds - 0.0001f; t += 1f / 30)
-			Host.Step(1f / 30);
+		for (float t = 0; t < seconds - 0.0001f; t += frame)
+			Host.Step(frame);
 	}
 
 	/// <summary>
@@ -175,9 +179,13 @@
 		Run(0.1f);
 	}
 
-	[Fact]
-	public void MeshCutBreaksThePartUnderTheRayOnAGoodPhone()
-	{
+	// Run at 30 and at 60 frames a second: the part comes back after half a second either way.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void MeshCutBreaksThePartUnderTheRayOnAGoodPhone(int fps)
+	{
+		float frame = 1f / fps;
 		Play.Reset(Play.NewPrefs());
 		BuildScene();
 		// The game rates the phone by its memory; every machine here has over 2 GB: a good phone.
@@ -193,19 +201,19 @@
 		part.GetComponent<MeshFilter>().sharedMesh = CubeMesh();
 		// The ball is set 2 units under the current platform, and one frame lets the game see it.
 		MSingleton<Ball>.Instance.transform.position = platform.position + Vector3.down * 2;
-		Run(1f / 30);
+		Run(frame, frame);
 
 		Transform pieces = MSingleton<DoMeshCut>.Instance.piecesParent;
 		AssertPieces(pieces, 2);
 		Assert.False(part.gameObject.activeSelf);
-		// After half a second the cut part is shown again. Its two pieces stay under the parent
-		// but inactive, until the start-game message clears them.
-		Run(0.5f);
+		// After half a second the cut part is shown again, whether that is 15 frames or 30. Its
+		// two pieces stay under the parent but inactive, until the start-game message clears them.
+		Run(0.5f, frame);
 		Assert.True(part.gameObject.activeSelf);
 		Assert.Equal(2, pieces.childCount);
 		foreach (Transform piece in pieces) Assert.False(piece.gameObject.activeSelf);
 		Messenger.Broadcast("Messenger_StartGame");
-		Run(1f / 30);
+		Run(frame, frame);
 		Assert.Equal(0, pieces.childCount);
 	}
 
@@ -259,9 +267,12 @@
 		Assert.True(front.activeSelf);
 	}
 
-	[Fact]
-	public void CutTestCutsWhatItsRayMeets()
-	{
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void CutTestCutsWhatItsRayMeets(int fps)
+	{
+		float frame = 1f / fps;
 		Play.Reset(Play.NewPrefs());
 		new GameObject("Tower").AddComponent<PlatformManager>();
 		Add<DoMeshCut>("DoMeshCut");
@@ -270,11 +281,12 @@
 		GameObject box = Cube("Box", null, new Vector3(0, 100, 5));
 		box.AddComponent<BoxCollider>();
 		CutTest test = Add<CutTest>("CutTest");
-		Run(0.2f);
+		Run(0.2f, frame);
 		Assert.False(box.activeSelf);
 		AssertPieces(test.transform, 2);
-		// Five seconds later the CutTest object has been destroyed, so it compares equal to null.
-		Run(5f);
+		// Five seconds later, at either frame rate, the CutTest object has been destroyed, so it
+		// compares equal to null.
+		Run(5f, frame);
 		Assert.True(test == null);
 	}
 
@@ -428,13 +440,16 @@
 	}
 
 	// A theme with fixed-height cylinders takes the 1st to 4th of its zCylinder/ folder by platform height.
-	[Fact]
-	public void FixedHeightCylinderThemePlaysALevelThrough()
+	// The level is played at 30 and at 60 frames a second; the scene starts up at the default rate.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void FixedHeightCylinderThemePlaysALevelThrough(int fps)
 	{
 		Played(theme => theme.isFixedHeightCylinder = true, () =>
 		{
-			Fall(6);
-			Succeed();
+			Fall(6, 1f / fps);
+			Succeed(1f / fps);
 		}, "s\tPlayerPrefs_ABType\tA");
 		Assert.Equal(2, PlayerPrefsManger.CURRLEVEL);
 	}
@@ -470,27 +485,29 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	static void Fall(int platforms)
+	static void Fall(int platforms, float frame = 1f / 30)
 	{
 		for (int i = 0; i < platforms; i++)
 		{
-			// Each step drops the ball 16 units and runs one frame, so the game reacts to each
-			// drop before the next one. For example, Fall(6) moves it 96 units over 6 frames.
+			// Each step drops the ball 16 units and runs one frame of the given length, so the game
+			// reacts to each drop before the next one. For example, Fall(6) moves it 96 units over
+			// 6 frames.
 			MSingleton<Ball>.Instance.transform.position += Vector3.down * 16;
-			Run(1f / 30);
+			Run(frame, frame);
 		}
 	}
 
 	// The ball meets the last platform's Success part and the next level comes.
-	static void Succeed()
+	static void Succeed(float frame = 1f / 30)
 	{
 		// Every collider on the current platform tagged "Success" is handed to the ball's trigger
 		// handler, as if the ball had touched it.
 		foreach (Collider part in PlatformManager.GetCurrPlatform().GetComponentsInChildren<Collider>())
 			if (part.tag == "Success")
 				MSingleton<Ball>.Instance.gameObject.SendMessage("OnTriggerEnter", part);
-		// 3.5 s is 105 frames, which gives the game time to move on to the next level.
-		Run(3.5f);
+		// 3.5 s is 105 frames at the default length (210 at 1/60 s), which gives the game time to
+		// move on to the next level.
+		Run(3.5f, frame);
 	}
 
 	// A theme that neither breaks platforms with an effect nor has cylinders: the endless tower takes
